Every destructible object breaks at the same impact speed and is thrown with the same share of that speed, so a flimsy sign and a heavy post behave alike. Let both be tuned per object, from the inspector or from code, with untouched objects behaving as today.

OnCollisionEnter computes the impact speed as the length of collision.relativeVelocity and compares it with a literal 4f. If the object breaks, its new Rigidbody gets the first contact normal times that speed times a literal 0.5f. Both numbers decide how sturdy and how heavy an object feels, yet they are fixed inside the method, so every object with this component shares them and a level designer has no way to tell one prop from another.

I want two public float fields on the component, breakSpeed and pushShare, initialised to 4f and 0.5f. Private serialized fields would serve the inspector, but mission code also attaches this component at runtime with a bare AddComponent call, and an object built that way can only be tuned if the values are reachable from code. Static settings would be reachable too, but would again apply to every object at once. The four-second timer that follows the break is a separate matter of cleanup, so I leave it fixed.

With the defaults nothing moves: a relative velocity of (3,0,4) has speed 5 and breaks the object, (2,0,3) has about 3.6 and does not, and an impact at 6 gives a push of 3. With breakSpeed at 3, the (2,0,3) impact breaks the object and pushes it at about 1.8; today it does nothing. With pushShare at 0.25, the impact at 6 pushes at 1.5. Objects already saved in scenes or prefabs carry no stored value for the new fields, so Unity should leave them at the initialisers.

The comparison stays strict, so an impact exactly at breakSpeed does not break the object, and a breakSpeed of 0 lets any moving contact break it. A pushShare of 0 leaves the broken object with no initial push. The fields are read at collision time, so setting them right after AddComponent is early enough. The comments that quote 4 and one half as fixed facts have to speak of defaults. A test should pin the default results on both sides of 4, then a lowered breakSpeed and a changed pushShare on one object while a second keeps its defaults.

@@ -82,6 +82,12 @@
     {
         public static event Action<GameObject> Destructed;
         
+        [Tooltip("Relative impact speed above which this object breaks.")]
+        public float breakSpeed = 4f;
+        
+        [Tooltip("Share of the impact speed given to the broken object along the contact normal.")]
+        public float pushShare = 0.5f;
+        
         DefaultComponents def;
         public Vector3 StartPosition => startPosition;
         
@@ -107,17 +113,17 @@
             }
        
             Vector3 v = collision.relativeVelocity;
-            // For example, a relative velocity of (3,0,4) gives 5, which breaks the object, while
-            // (2,0,3) gives about 3.6, which does not.
+            // For example, with the default breakSpeed a relative velocity of (3,0,4) gives 5,
+            // which breaks the object, while (2,0,3) gives about 3.6, which does not.
             float crushVelocity = (float)System.Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
-            if (crushVelocity > 4f)
+            if (crushVelocity > breakSpeed)
             {
                 // Setting this before adding the Rigidbody makes later contacts return early.
                 isDestructed = true;
                 rg = def.GO.AddComponent<Rigidbody>();
-                // The push runs along the first contact normal at half the impact speed, so an
-                // impact at 6 gives 3.
-                rg.velocity = collision.contacts[0].normal * crushVelocity * 0.5f;
+                // The push runs along the first contact normal at pushShare of the impact speed,
+                // so with the default share an impact at 6 gives 3.
+                rg.velocity = collision.contacts[0].normal * crushVelocity * pushShare;
  
                 TimerController.SetTimer(4f,returnItem, false);
 
